On offline-bundle installs, a stage number configured in the options has no effect unless a product stage is configured as well: `AlignStageToOptions` silently ignores it. Someone who only wants to renumber the products must therefore also force a single stage on all of them. A stage number configured alone should be applied to every product, with each product keeping its own stage. Installs that configure a stage must behave as they do today.

`AlignStageToOptions` uses two settings, `options.ProductStage` and `options.ProductStageNumberOverride`, but only the first decides whether anything happens. The opening condition returns as soon as `options.ProductStage.HasValue` is false, so a stage number configured alone is never read, and nothing is logged about it. The rest of the method depends on that condition, because both the filter and the assignment use `options.ProductStage.Value`, which would throw without a stage.

I want the two settings to count independently. The scalability-engine and offline-bundle checks still skip the whole alignment. After them, the method should return only when there is neither a stage nor a stage number. The target stage for an item becomes `options.ProductStage ?? p.Stage`, so an item with no configured stage to follow is compared with its own stage and keeps it. This lets one pipeline serve both cases. A separate loop for the number-only case would repeat the `IsProduct` filter, the log message and the `StageNumber` assignment, and the two copies could drift apart.

Take an offline-bundle install that is not a scalability engine, with no stage configured and a stage number of 3. A product at `Rc` with number 1 is untouched under the present lines, because the method returns early. Under the new lines its stage comparison finds no difference, its number comparison does, and it ends at `Rc` with number 3. A product already at `Rc` with number 3 passes neither comparison and is not rewritten. Now configure the stage `Rc` with no number, and take a product at `Rtm` with number 2. Both versions set it to `Rc` and assign the empty override to `StageNumber`, so clearing the number this way still works.

The null comparison relies on `ProductStageNumberOverride` being able to express "not configured". It is probably a nullable number, but its declaration in `IOptions` should be checked, since a plain integer would never compare equal to null and the new early return would never fire. The number-only case applies to every item that `IsProduct` accepts, including those at `Rtm`. I add no exception for them, because the method already gives released products a number when `Rtm` is the configured stage. The signature stays the same, so the container registration of `StageAdjuster` for `IStageAdjuster` is unaffected. The header comment says that a configured stage is required, so it has to change too.

Tests should pin down four combinations of the settings: both present, stage only, number only, and neither. The number-only test needs products at different stages, to show that each keeps its own, plus an item that `IsProduct` rejects, to show that it is left alone. The neither case must leave existing stage numbers in place rather than clear them. One more test should confirm that a number alone still does nothing on a scalability engine or outside an offline bundle.

@@ -1,8 +1,10 @@
 /*
  * Changes product stages in a catalog model in place. AlignRtmPackagesToGA moves RTM products and
  * bundles back to RC when their release date lies after a cutoff derived from the host's global
- * date. AlignStageToOptions forces every product to the configured stage and stage number. It does
- * so only on offline-bundle installs that aren't scalability engines and have a configured stage.
+ * date. AlignStageToOptions forces every product to the configured stage and stage number; when
+ * only a stage number is configured, each product keeps its stage and takes the number. It does so
+ * only on offline-bundle installs that aren't scalability engines and have a stage or a stage
+ * number configured.
  */
 using ValteMex.Administration.Common.Installer;
 using ValteMex.Administration.Common.Installer.Session;
@@ -76,20 +78,29 @@
         public void AlignStageToOptions(ProductCatalogModel model)
         {
             // Any one of these conditions skips the whole alignment.
-            if (serverRoleProvider.InstallationRole.IsScalabilityEngine || !offlineBundleDetector.IsOfflineBundle() || !options.ProductStage.HasValue)
+            if (serverRoleProvider.InstallationRole.IsScalabilityEngine || !offlineBundleDetector.IsOfflineBundle())
             {
                 return;
             }
 
+            // A stage number configured without a stage is still applied; with neither there is
+            // nothing to align to.
+            if (!options.ProductStage.HasValue && options.ProductStageNumberOverride == null)
+            {
+                return;
+            }
+
+            // The target stage is the configured one or, when none is configured, the item's own.
             // An item is rewritten when either its stage or its stage number differs from the
-            // options, and both are then set; items that IsProduct rejects are left alone.
+            // target, and both are then set; items that IsProduct rejects are left alone.
             model.Catalog
                 .Where(p => p.IsProduct())
-                .Where(p => !p.Stage.Equals(options.ProductStage.Value) || !p.StageNumber.Equals(options.ProductStageNumberOverride))
+                .Where(p => !p.Stage.Equals(options.ProductStage ?? p.Stage) || !p.StageNumber.Equals(options.ProductStageNumberOverride))
                 .ForEach(p =>
                 {
-                    logger.Info($"aligning {p.Name} to {options.ProductStage.Value} {options.ProductStageNumberOverride}");
-                    p.Stage = options.ProductStage.Value;
+                    var targetStage = options.ProductStage ?? p.Stage;
+                    logger.Info($"aligning {p.Name} to {targetStage} {options.ProductStageNumberOverride}");
+                    p.Stage = targetStage;
                     p.StageNumber = options.ProductStageNumberOverride;
                 });
         }
